The manager declares a fever pattern dictionary and offers GetFeverPattern, but nothing ever fills that dictionary. No text asset can hold fever patterns, and initData only parses the config, pattern and stage tables. As a result GetFeverPattern returns null for every id, and fever mode cannot use this data at all.

We want an optional fever pattern table that can be assigned in the inspector. It should use the same CSV layout and the same negative-id mirroring as the normal pattern table. Callers also need to be able to tell whether any fever patterns loaded, and to draw one at random. Projects that assign no fever table must behave exactly as they do today.

Right now GameDataManager has three TextAsset fields: configTextData, patternTextData and stageTextData. initData parses each of them when it is assigned. feverPatternDic is declared next to patternDic and starts empty. GetFeverPattern copies an entry out of it and mirrors the entry for a negative id, exactly as GetPattern does for patternDic. Nothing ever adds an entry to feverPatternDic, so the ContainsKey check in GetFeverPattern always fails and the method always returns null. The accessor is there, but it has no data behind it.

The cause is simple. No asset field exists for the fever table, and initData has no parsing step for it. The pattern parsing logic already does what a fever table needs. It steps through column pairs, takes the id from the header text after its first four characters, and reads rows until either column has a null cell. That logic is written inline against patternTextData and patternDic, though, so it cannot be pointed at a second source.

I will move that column-pair parsing into a private method that takes the TextAsset to read and the dictionary to fill. initData then calls it once for patternTextData into patternDic, and once for a new feverPatternTextData field into feverPatternDic. Each call keeps the same truthiness guard on the asset that the other tables use. I considered copying the roughly thirty lines of pattern parsing into a second block for the fever table. Then any later fix to the header or row handling would have to be made twice. These two tables are meant to share a layout, so one parser is the honest shape. The config and stage tables have different layouts and stay as they are.

The refactor must not change how the normal pattern table is read. The helper keeps the exact bounds. The outer loop still starts at 0 and runs while i is below grid.GetLength(0)-2, stepping by 2. The id still comes from Convert.ToInt32 on Substring(4) of the header cell. The inner loop still has no upper bound and breaks when either the left or the right cell is null. Entries are still assigned with the indexer, so a repeated id in a table replaces the earlier list instead of throwing. I move the explanatory comments along with the code so they stay true. The wording is unchanged, since none of them speaks of the pattern table specifically.

The new field is public, so the inspector shows it next to the other three assets. It is optional. When it is left unassigned, the guard in initData skips it, feverPatternDic stays empty, and GetFeverPattern keeps returning null for every id. That matches today's behaviour for every existing scene and test. The existing tests build the manager and check stage speeds, the spacePerBlock config value, GetPattern results and the save getters. None of those paths touch the fever table, so they keep getting the same values.

Take an example. Suppose a fever table has a first column pair whose header, from its fifth character on, reads 5, followed by the rows 1,2 and 3,0 and then an empty row. Today, with no way to load it, GetFeverPattern(5) returns null. With the change, feverPatternDic[5] holds BlockLine(1, 2) and BlockLine(3, 0), and GetFeverPattern(5) returns a fresh copy of that list. If the table also has a column pair whose header parses to -5 with the same rows, GetFeverPattern(-5) returns BlockLine(2, 1) and BlockLine(0, 3). The mirroring rule is untouched, and the stored list stays unswapped because GetFeverPattern copies it first.

Loading alone is not quite enough for a caller. Stage data carries sequences of normal pattern ids through patternSeq. Nothing in the stage table names fever pattern ids, so a caller would have no way to know which ids to ask for. I will add two small public members.

The first is HasFeverPatterns, which reports whether any fever pattern loaded. A caller can check it before entering fever mode instead of discovering nulls later.

The second is GetRandomFeverPattern, which picks one loaded id at random and returns GetFeverPattern for it. Going through GetFeverPattern means it inherits the copy and mirror behaviour instead of repeating it. The random pick copies the dictionary keys into an int array and indexes that array with UnityEngine.Random.Range(0, Count). This is the same technique StageData.GetRandomPattern already uses, since a Dictionary cannot be indexed by position. Random.Range excludes its upper integer bound, so the index always falls inside the array.

There is one edge case that GetRandomPattern does not guard against: an empty collection. In StageData an empty patternSeq leads to indexing past an empty array. For the fever table, emptiness is a normal state, because the asset is optional. So GetRandomFeverPattern checks Count first and returns null when nothing is loaded. That is consistent with GetFeverPattern returning null for an unknown id, and it lets callers handle "no fever data" in one way.

With two loaded ids, 5 and -5, GetRandomFeverPattern returns either the plain list or the mirrored one, each picked with equal chance over many draws. With no fever asset it returns null, and HasFeverPatterns is false.

A few comments need mending because they would become false. The header block says the manager loads tables from three CSV text assets. It will say up to four, with the fever table optional. It also gains a sentence on the fever accessors. The doc comment on GetFeverPattern describes the copy and mirror rules and the null result for an unknown id. It will also mention that feverPatternDic is filled from the optional fever table and stays empty without it. The comments inside the moved parser keep their wording, since they never claim to be about the normal pattern table only.

A few things stay exactly as they are: the stage parsing, the config parsing, the save getters and setters, GetPattern, and the names of every existing member. Awake still calls initData before GLManager sets up its keys, so the fever table is ready at the same moment as the others. The new field sits on the MonoBehaviour, so Unity serializes it with the scene or prefab. Existing scenes just show it as unassigned, and no saved data format is involved. The parser still relies on CSVReader.SplitCsvGrid, the same way the file calls it today. Whether CSVReader leaves a trailing empty column, which the -2 bound seems to allow for, is probably true for any table it reads. The fever table therefore just needs to be written the same way as the pattern table.

A test should cover four things. First, a manager with only the existing three assets still yields identical patternDic contents, and GetFeverPattern still returns null. Second, with a small fever table assigned, GetFeverPattern returns the expected BlockLine rows for a positive id and the swapped rows for a negative one. Third, GetRandomFeverPattern's result is always one of the lists GetFeverPattern gives for the loaded ids. Fourth, HasFeverPatterns is false and GetRandomFeverPattern is null when the fever asset is left empty. It is also worth checking that calling GetFeverPattern twice on a negative id does not flip the stored entry, which guards the copy-before-mirror rule the random draw now depends on.

@@ -1,11 +1,13 @@
 /*
- * Loads game tables from three CSV text assets into dictionaries and a stage list, and wraps a
- * save table with typed getters and setters. In Awake, the first instance survives scene loads,
- * becomes Shared and parses the tables, then has GLManager set up its save keys and load saved
- * data; any later copy destroys itself. Setters write a string into a row of
- * GLManager.saveDataTableList and save at once, and getters convert it back. Stage methods step
- * through stageList and draw random pattern sequences, which GetPattern turns into lists of
- * BlockLine pairs.
+ * Loads game tables from up to four CSV text assets into dictionaries and a stage list, and wraps
+ * a save table with typed getters and setters. The config, pattern and stage tables are the base
+ * data; a fever pattern table is optional and shares the pattern table's layout. In Awake, the
+ * first instance survives scene loads, becomes Shared and parses the tables, then has GLManager
+ * set up its save keys and load saved data; any later copy destroys itself. Setters write a
+ * string into a row of GLManager.saveDataTableList and save at once, and getters convert it back.
+ * Stage methods step through stageList and draw random pattern sequences, which GetPattern turns
+ * into lists of BlockLine pairs. Fever patterns are read back through GetFeverPattern, or drawn at
+ * random with GetRandomFeverPattern when HasFeverPatterns is true.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,10 @@
     public TextAsset patternTextData;
     public TextAsset stageTextData;
 
+    // Optional. Uses the same column-pair layout as patternTextData. When it is left unassigned,
+    // feverPatternDic stays empty and GetFeverPattern returns null for every id.
+    public TextAsset feverPatternTextData;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -272,37 +278,11 @@
 
         //테이블의 패턴 초기화
         if (patternTextData)
-        {
-            string[,] grid = CSVReader.SplitCsvGrid(patternTextData.text);
-
-            // Each pattern takes two columns, left then right, so i steps by 2, and the bound
-            // stops before the last two columns.
-            for(int i = 0; i < grid.GetLength(0)-2; i+=2)
-            {
-                // The header text from its fifth character onward must parse as an int, and that
-                // number is the pattern id, so a remainder of "7" gives id 7 and "-7" gives id -7.
-                int key = Convert.ToInt32(grid[i, 0].Substring(4));
-
-                patternDic[key] = new List<BlockLine>();
-
-                // There is no upper bound: rows are read until either column has a null cell,
-                // which ends the pattern.
-                for (int j = 1; ; j++)
-                {
-                    bool left = grid[i, j] == null;
-                    bool right = grid[i + 1, j] == null;
-
-                    if (left == true || right == true)
-                        break;
-                    
-                    int l = Convert.ToInt32(grid[i, j]);
-                    int r = Convert.ToInt32(grid[i + 1, j]);
-
-                    // For example, cells 2 and 5 in one row add BlockLine(2, 5).
-                    patternDic[key].Add(new BlockLine(l, r));
-                }
-            }
-        }
+            LoadPatternTable(patternTextData, patternDic);
+
+        // The fever table is optional and is read with the same rules as the pattern table.
+        if (feverPatternTextData)
+            LoadPatternTable(feverPatternTextData, feverPatternDic);
 
         //테이블의 스테이지 초기화
         if (stageTextData)
@@ -344,6 +324,42 @@
     }
 
     //<Summary>
+    //Parses a pattern-layout table into the given dictionary
+    //<Summary>
+    void LoadPatternTable(TextAsset textData, Dictionary<int, List<BlockLine>> target)
+    {
+        string[,] grid = CSVReader.SplitCsvGrid(textData.text);
+
+        // Each pattern takes two columns, left then right, so i steps by 2, and the bound
+        // stops before the last two columns.
+        for(int i = 0; i < grid.GetLength(0)-2; i+=2)
+        {
+            // The header text from its fifth character onward must parse as an int, and that
+            // number is the pattern id, so a remainder of "7" gives id 7 and "-7" gives id -7.
+            int key = Convert.ToInt32(grid[i, 0].Substring(4));
+
+            target[key] = new List<BlockLine>();
+
+            // There is no upper bound: rows are read until either column has a null cell,
+            // which ends the pattern.
+            for (int j = 1; ; j++)
+            {
+                bool left = grid[i, j] == null;
+                bool right = grid[i + 1, j] == null;
+
+                if (left == true || right == true)
+                    break;
+
+                int l = Convert.ToInt32(grid[i, j]);
+                int r = Convert.ToInt32(grid[i + 1, j]);
+
+                // For example, cells 2 and 5 in one row add BlockLine(2, 5).
+                target[key].Add(new BlockLine(l, r));
+            }
+        }
+    }
+
+    //<Summary>
     //config.txt 게임 기본값 설정
     //<Summary>
     public string GetConfigValue(string key)
@@ -414,7 +430,8 @@
 
     /// <summary>
     /// Follows the same copy and mirror rules as GetPattern, applied to feverPatternDic, and
-    /// returns null for an unknown id.
+    /// returns null for an unknown id. feverPatternDic is filled from feverPatternTextData and
+    /// stays empty when that asset is not assigned.
     /// </summary>
     public List<BlockLine> GetFeverPattern(int id)
     {
@@ -440,6 +457,33 @@
     }
 
     //<Summary>
+    //Whether any fever pattern was loaded
+    //<Summary>
+    public bool HasFeverPatterns()
+    {
+        return feverPatternDic.Count > 0;
+    }
+
+    /// <summary>
+    /// Draws one loaded fever pattern id at random and returns it through GetFeverPattern, so a
+    /// negative id comes back mirrored. Returns null when no fever table was loaded. Keys are
+    /// copied to an array because a Dictionary can't be indexed by position.
+    /// </summary>
+    public List<BlockLine> GetRandomFeverPattern()
+    {
+        if (feverPatternDic.Count == 0)
+            return null;
+
+        int index = UnityEngine.Random.Range(0, feverPatternDic.Count);
+
+        int[] keys = new int[feverPatternDic.Count];
+
+        feverPatternDic.Keys.CopyTo(keys, 0);
+
+        return GetFeverPattern(keys[index]);
+    }
+
+    //<Summary>
     //가장 빠른 스테이지의 배율 반환
     //<Summary>
     public double GetMaxMoveSpeed()
